A signed-in user's result carries the whole linked profile: business partner, employee and contact person records. Portals can only get at the few fields that have their own property. Anything else, including a customer's own user-defined fields, needs the full document path. For contact persons only the branch is offered. Telling whether a user is linked to a business partner means testing the partner type for emptiness.

Let portals read any field of the user's linked records by field name, ask which kinds of record the user is linked to, and go through all rows of a profile table. Existing properties must keep returning what they return today.

The linked profile is already in the payload, but this class hands it out one hard-wired field at a time. The card code, card name, card type, currency and sales person code properties each spell out the whole way from authenticationresult down to a row element and then ask Utility.GetXPathStringValue for it. Only the last step differs between the four business partner properties, and only the table and the field differ for the employee one.

The cause of the gap is that the knowledge of where a row lives is buried inside each property. A portal that needs one more column has two choices today: ask for another property here, or take UserProfileNode and write BOM/BO/... itself. The second spreads the profile layout into other projects. The field name U_ZEDS_BPLId in B1UserBranch looks like a user-defined field, so the set of interesting columns probably differs per installation and a fixed list of properties never catches up.

The contact person is the worst case. B1UserBranch knows how to find the right row, namely the ContactEmployees row whose InternalCode equals B1WebID, and then uses that knowledge for exactly one field. Anything else about the person who is signed in requires repeating that row selection.

There is also no direct way to ask what the user is linked to. I know that login code elsewhere in the program decides this by checking that B1BusinessPartnerType is not empty. That works as long as the row has a card type, but it answers a question about a field when the real question is whether the record is there.

I want three readers that take a field name: one for the business partner, one for the employee, one for the signed-in contact. Next to them go three yes-or-no properties for the link itself, and a method that returns every row of a named table, because a profile table can hold several rows and a field reader only ever gives one value. The existing properties then become calls to the readers, so that the layout is stated once.

I considered simply adding more properties, such as a contact name and a contact phone. That would mean guessing which columns matter and repeating the path each time, and it does nothing for user-defined fields. I also considered one general reader that takes an XPath, but that is little more than UserProfileNode already gives, and it keeps the layout in the callers' hands. A field name is the part a portal developer actually knows.

The profile checks offer another route, since they parse the linked profile into a separate document and reuse it. I do not want to build on that. Those paths are rooted in the separate document, whereas the properties read from Payload, and moving the properties over would change when and how they can fail. The new readers stay on Payload, and the checks stay as they are.

Take a payload whose BusinessPartners row holds a Currency of EUR. Today B1BusinessPartnerCurrency evaluates /authenticationresult/LinkedB1Profile/BOM/BO/BusinessPartners/row/Currency. With the readers in place, the same string is assembled from the profile path, the table's row path and the field name, and passed to the same Utility call, so the answer is the same. GetBusinessPartnerField("Currency") gives that answer too, and so would any other column name in that row.

For the contact, suppose B1WebID is 7 and the profile has contact rows with InternalCode 5 and 7. B1UserBranch evaluates BOM/BO/ContactEmployees/row[InternalCode='7']/U_ZEDS_BPLId from the profile node today, and the new path has exactly that text and the same start node. I deliberately keep B1DataUtility.ExtractXpathParamValue for the contact instead of switching it to the Utility call, because the present comment promises an empty string when no row matches and I do not want to alter that by accident.

The card code needs care. The property decodes entities, so a stored A&amp;B comes back as A&B, while the card name and the others are returned as stored. The reader returns stored text for every field, which means that GetBusinessPartnerField("CardCode") gives A&amp;B where the property gives A&B. Decoding inside the reader would change the card name and its neighbours, so the decoding stays in the property and the reader's documentation points to it.

The readers should accept a name and nothing more. XmlConvert.VerifyNCName fits: it returns a valid element name unchanged, raises an ArgumentException for null or empty, and an XmlException for something like row/CardCode. A caller who passes a path by mistake then finds out at once instead of getting a puzzling blank. The names used by the existing properties are all valid, so they never meet this.

The link properties look for a row, not for a value. A user whose BusinessPartners row has no CardType counts as linked, although B1BusinessPartnerType has nothing useful to return. They search from Payload with the anchored path, so a payload without a LinkedB1Profile element simply yields false. The contact property uses the same row path as the contact reader, so the two always agree about which row is meant. GetLinkedProfileRows returns an empty list when the table is absent, which lets callers loop without a check.

A few comments have to follow. The remark about the leading slash belongs with the shared path once the card code property no longer spells it out. The note on UserProfileNode says who passes a missing profile on, and GetContactField now belongs in that sentence. How B1DataUtility treats a null start node still has to be checked, but the contact reader hands it the same node that B1UserBranch does today, so the branch behaves as before.

Tests should pin the existing properties first: the five profile fields and the branch on a payload with one partner, one employee and two contacts, including the decoded card code. After that they should cover a user-defined field read through each reader, the raw card code from the reader, a path passed as a field name, the three link properties with and without a profile element, and the order and count of rows for a table with two rows and for one that does not exist.

@@ -4,6 +4,10 @@
  * taken from the ASP.NET session. The profile checks (CheckXpathExistence and CompareXpathValues)
  * do not query Payload. On first use they parse the LinkedB1Profile string into a separate XPath
  * document and then reuse it.
+ *
+ * The linked profile holds the B1 records behind the user: business partner, employee and contact
+ * persons. Any field of these records can be read by name with GetBusinessPartnerField,
+ * GetEmployeeField and GetContactField; the properties for single profile fields build on them.
  */
 using System;
 using System.Web;
@@ -23,6 +27,22 @@
 		public static char[] ROLE_SPLITTER_CHAR_ARRAY = { ',' };
 
 		/// <summary>
+		/// Where the linked profile sits in the authentication result. The leading slash anchors
+		/// the path at the document root, while the paths without it resolve from the Payload
+		/// node. The two forms agree when Payload is the document node.
+		/// </summary>
+		private const string LINKED_PROFILE_XPATH = "/authenticationresult/LinkedB1Profile";
+
+		/// <summary>
+		/// The rows of one profile table, relative to the linked profile. {0} is the table name.
+		/// </summary>
+		private const string TABLE_ROWS_XPATH = "BOM/BO/{0}/row";
+
+		private const string BUSINESS_PARTNER_TABLE = "BusinessPartners";
+		private const string EMPLOYEE_TABLE = "EmployeesInfo";
+		private const string CONTACT_TABLE = "ContactEmployees";
+
+		/// <summary>
 		/// Set only by GetXpathNav when it is still null, so later calls reuse the profile document
 		/// that was parsed first.
 		/// </summary>
@@ -73,11 +93,7 @@
 
 		public string B1BusinessPartnerCode {
 			get {
-				// The leading slash anchors this path at the document root, while the paths
-				// without it resolve from the Payload node. The two forms agree when Payload is
-				// the document node.
-				string xpathBPCode = "/authenticationresult/LinkedB1Profile/BOM/BO/BusinessPartners/row/CardCode";
-				string val = Utility.GetXPathStringValue(Payload, xpathBPCode);
+				string val = GetBusinessPartnerField("CardCode");
 				if (!String.IsNullOrEmpty(val)){
 					// Only the card code is entity-decoded, e.g. "A&amp;B" becomes "A&B". The card
 					// name and other fields are returned as stored.
@@ -89,22 +105,19 @@
 
 		public string B1BusinessPartnerCardName {
 			get {
-				string xpathCardName = "/authenticationresult/LinkedB1Profile/BOM/BO/BusinessPartners/row/CardName";
-				return Utility.GetXPathStringValue(Payload, xpathCardName);
+				return GetBusinessPartnerField("CardName");
 			}
 		}
 
 		public string B1BusinessPartnerType {
 			get {
-				string xpathCardType = "/authenticationresult/LinkedB1Profile/BOM/BO/BusinessPartners/row/CardType";
-				return Utility.GetXPathStringValue(Payload, xpathCardType);
+				return GetBusinessPartnerField("CardType");
 			}
 		}
 
 		public string B1EmployeeSalesPersonCode {
 			get {
-				string xpathSalesPersonCode = "/authenticationresult/LinkedB1Profile/BOM/BO/EmployeesInfo/row/SalesPersonCode";
-				return Utility.GetXPathStringValue(Payload, xpathSalesPersonCode);
+				return GetEmployeeField("SalesPersonCode");
 			}
 		}
 
@@ -118,8 +131,7 @@
 		{
 			get
 			{
-				string xPathCurrency = "/authenticationresult/LinkedB1Profile/BOM/BO/BusinessPartners/row/Currency";
-				return Utility.GetXPathStringValue(Payload, xPathCurrency);
+				return GetBusinessPartnerField("Currency");
 			}
 		}
 
@@ -131,11 +143,8 @@
 
 		public string B1UserBranch {
 			get {
-				// Evaluated relative to the LinkedB1Profile node. It picks the contact employee
-				// row whose InternalCode equals the web ID and returns its text, or an empty
-				// string when no row matches.
-				string xpathBranchCode = string.Format(@"BOM/BO/ContactEmployees/row[InternalCode='{0}']/U_ZEDS_BPLId", B1WebID);
-				return B1DataUtility.ExtractXpathParamValue(UserProfileNode, xpathBranchCode);
+				// An empty string when the web ID matches none of the contact rows.
+				return GetContactField("U_ZEDS_BPLId");
 			}
 		}
 
@@ -155,11 +164,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the profile has a business partner row, whatever fields that row contains.
+		/// </summary>
+		public bool IsLinkedToBusinessPartner {
+			get {
+				return HasLinkedRow(GetRowsXpath(BUSINESS_PARTNER_TABLE));
+			}
+		}
+
+		/// <summary>
+		/// True when the profile has an employee row, whatever fields that row contains.
+		/// </summary>
+		public bool IsLinkedToEmployee {
+			get {
+				return HasLinkedRow(GetRowsXpath(EMPLOYEE_TABLE));
+			}
+		}
+
+		/// <summary>
+		/// True when one of the contact rows belongs to this user. Contact rows of other people
+		/// at the same business partner do not count.
+		/// </summary>
+		public bool IsLinkedToContact {
+			get {
+				return HasLinkedRow(GetContactRowXpath());
+			}
+		}
+
 		public XmlNode UserProfileNode {
 			get {
-                // Null when the payload has no LinkedB1Profile element. B1UserBranch and the
-                // B1DataUtility lookups then pass that null on as their start node.
-                return Payload.SelectSingleNode("/authenticationresult/LinkedB1Profile");
+				// Null when the payload has no LinkedB1Profile element. GetContactField, and
+				// B1UserBranch through it, and the B1DataUtility lookups then pass that null on
+				// as their start node.
+				return Payload.SelectSingleNode(LINKED_PROFILE_XPATH);
 			}
 		}
 
@@ -185,6 +223,45 @@
 			{
 				return Utility.GetXPathStringValue(Payload, "authenticationresult/B1TempPassword");
 			}
+		}
+
+		/// <summary>
+		/// Reads a field of the linked business partner by its element name, e.g. "Currency" or a
+		/// user-defined field. The text is returned as stored; use B1BusinessPartnerCode for the
+		/// entity-decoded card code. A name that is not a plain element name throws.
+		/// </summary>
+		public string GetBusinessPartnerField(string fieldName)
+		{
+			return GetTableField(BUSINESS_PARTNER_TABLE, fieldName);
+		}
+
+		/// <summary>
+		/// Reads a field of the linked employee by its element name, under the same rules as
+		/// GetBusinessPartnerField.
+		/// </summary>
+		public string GetEmployeeField(string fieldName)
+		{
+			return GetTableField(EMPLOYEE_TABLE, fieldName);
+		}
+
+		/// <summary>
+		/// Reads a field of the contact person who is signed in, by its element name. A name that
+		/// is not a plain element name throws.
+		/// </summary>
+		public string GetContactField(string fieldName)
+		{
+			// Evaluated relative to the LinkedB1Profile node.
+			string xpathField = GetContactRowXpath() + "/" + XmlConvert.VerifyNCName(fieldName);
+			return B1DataUtility.ExtractXpathParamValue(UserProfileNode, xpathField);
+		}
+
+		/// <summary>
+		/// All rows of a profile table in document order, e.g. every contact person for
+		/// "ContactEmployees". The list is empty when the profile does not have the table.
+		/// </summary>
+		public XmlNodeList GetLinkedProfileRows(string tableName)
+		{
+			return Payload.SelectNodes(LINKED_PROFILE_XPATH + "/" + GetRowsXpath(tableName));
 		}
 
 		public bool CheckXpathExistence(String xpath)
@@ -215,6 +292,29 @@
 			return condition;
 		}
 
+		private static string GetRowsXpath(string tableName)
+		{
+			return string.Format(TABLE_ROWS_XPATH, XmlConvert.VerifyNCName(tableName));
+		}
+
+		private string GetContactRowXpath()
+		{
+			// The contact row of this user is the one whose InternalCode equals the web ID.
+			return string.Format("{0}[InternalCode='{1}']", GetRowsXpath(CONTACT_TABLE), B1WebID);
+		}
+
+		private string GetTableField(string tableName, string fieldName)
+		{
+			string xpathField = LINKED_PROFILE_XPATH + "/" + GetRowsXpath(tableName) + "/" + XmlConvert.VerifyNCName(fieldName);
+			return Utility.GetXPathStringValue(Payload, xpathField);
+		}
+
+		private bool HasLinkedRow(string rowXpath)
+		{
+			// Searched from Payload, so a missing LinkedB1Profile element just finds nothing.
+			return Payload.SelectSingleNode(LINKED_PROFILE_XPATH + "/" + rowXpath) != null;
+		}
+
 		private void GetXpathNav()
 		{
 			if (profile == null)
